Creating a registry key leaves the new key's handle open until the garbage collector gets to it, so a process that creates keys repeatedly holds handles it no longer needs. Reading, writing and deleting a value, checking a key and listing subkeys do release theirs, but each does so with its own copy of the same open-and-clean-up code, and that makes such a slip easy to repeat. Release the handle as soon as the key is created, and have those five operations share one way of opening a key. Results, exceptions and key creation on write must stay the same.

The concrete fault is in CreateKey. When the path has a key part, it calls CreateSubKey on the base key and drops the return value. That return value is an open RegistryKey that wraps a native handle. Nobody disposes it, so the handle lives until finalization. The base key above it is cleaned up properly, which makes the omission easy to miss when reading.

The other methods I care about, GetValue, SetValue, DeleteValue, KeyExists and EnumerateKeys, get disposal right but pay for it in repetition. Each opens the base key, picks between the subkey and the base key with the same conditional, and wraps its real work in try and finally. In KeyExists the real work is a single null comparison surrounded by that scaffolding. The ownership rule exists only as a pattern to be copied, and nothing helps the next method that forgets it.

So I want one private method that takes a parsed location and returns the key it names, or null when the key is missing, with the caller owning the result. Each of the five methods then holds exactly one disposable object in a using declaration. A using declaration accepts null without complaint, so a missing key needs no special treatment at the call site, and the null-conditional calls that already handle it can stay.

The alternative I consider is a helper that takes a delegate and runs it against the open key. It would hide disposal completely, but it turns early returns such as the one in DeleteValue into lambda results, and SetValue has no result at all, so it would need a second form or a dummy value. Returning the key keeps the methods reading as straight-line code, and the file already uses using declarations freely, so this fits what is there.

The bare hive path is the first case to keep right. Today, with a path such as HKCU alone, KeyExists sets subregistry to baseKey itself, reports true, and then disposes the same object twice, once in finally and once through the using declaration. That is harmless but untidy. In the new form the helper returns the base key directly when PartCount is below one, the caller disposes it once, and the answer is still true.

When there is a key part, the helper opens the base key, opens the subkey from it, and closes the base key on the way out. This changes the order slightly, because the base key is now closed before the subkey is used and not after. That is safe: a RegistryKey from OpenSubKey has its own native handle and does not depend on its parent staying open. I put a comment there, since a reader may well wonder about it.

SetValue needs more care because it creates a missing key. It currently opens for writing first and calls CreateSubKey only when that gives null. I keep that order and do not simply call CreateSubKey every time, although it would also open an existing key. If the key exists but write access is refused, the failure comes from OpenSubKey today, and going straight to creation could surface a different exception type to callers who catch the current one.

Take a write to HKCU\Software\Foo\Bar where Software\Foo does not exist. Under the present lines OpenSubKey returns null, createdkey receives the new key, writabkey picks it, and Bar is written to it. Under the new lines the helper sees the same null, calls CreateSubKey with the same path because creation is requested, and returns the result, so Bar is written to the same place. If Foo already exists, OpenSubKey returns it and creation is never reached, before and after alike.

I make creation an optional argument that is off by default, so the reading methods and DeleteValue cannot create anything by accident. Only SetValue turns it on. CreateSubKey with just a path always returns a writable key, whatever the writable argument says, so the helper's comment states that. The combination of read-only and creation has no user here, and I see no reason to build handling for it.

GetValue keeps its expression word for word. For a missing Software\Foo with a default of "none", the key is null, the conditional access gives null, and the coalescing operator returns "none". For an existing key with no such value, the registry API hands back the default itself. The return expression is evaluated before the using declaration disposes the key, so the value is read while the handle is still valid.

EnumerateKeys is the method where early disposal could hurt, because it returns a lazy sequence. It is fine as long as GetSubKeyNames runs before the key is closed, and it does: the call happens while the return expression is evaluated, and only the Select that joins the path is deferred. That projection touches the location and the names already fetched, never the key. At least one caller turns the result into a list straight away, but a caller that enumerates later works just as well.

For CreateKey itself I leave the structure alone and only hold the returned key in a using declaration. It could go through the new helper with creation requested, but the method deliberately returns false for a bare hive and returns true for an existing key because CreateSubKey opens it. Routing it through open-then-create would ask for an extra open and gain nothing. One caller checks whether a key exists and also creates one through this class, and for it the only difference is that the handle is gone once the call returns.

All public signatures stay as they are, and the helper is private, so nothing outside the class has to be recompiled against a new shape. The comments that explain behaviour still matter: that a bare hive counts as existing, that DeleteValue returns true only when something was removed, and that enumerated paths use the long root name. I carry them over to the shorter bodies and move the one about creating missing parents into the helper, where that now happens.

Tests should work under a scratch key in the current user hive. They should pin that writing to a missing nested key creates it, that reading from a missing key gives the default, that deleting a value returns true once and then false, that KeyExists is true for a bare hive, and that a listing can still be enumerated after the call returns. For the leak, creating the same key many times and comparing the process handle count before and after gives a usable signal, provided the bound is loose enough to ignore unrelated handles.

@@ -24,62 +24,51 @@
             _RegistryView = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Default;
         }
 
+        /// <summary>
+        /// Opens the key named by the location, or returns null when it is missing and createMissing
+        /// is false. The caller owns the returned key and must dispose it.
+        /// </summary>
+        private static RegistryKey OpenKey(RegistryLocation location, bool writable, bool createMissing = false)
+        {
+            // A path with only the hive targets the base key itself.
+            if (location.KeyPath.PartCount < 1)
+            {
+                return RegistryKey.OpenBaseKey(location.Hive, _RegistryView);
+            }
+
+            // A subkey has its own handle, so it stays usable after the base key is disposed here.
+            using var baseKey = RegistryKey.OpenBaseKey(location.Hive, _RegistryView);
+            var subregistry = baseKey.OpenSubKey((string)location.KeyPath, writable);
+            // CreateSubKey also builds any missing parents and always returns a writable key.
+            return ((subregistry == null) && createMissing) ? baseKey.CreateSubKey((string)location.KeyPath) : subregistry;
+        }
+
         public static object GetValue(string compositePath, object defaultValue)
         {
             var regLocation = RegistryLocation.Parse(compositePath, true);
-            using var baseKey = RegistryKey.OpenBaseKey(regLocation.Hive, _RegistryView);
-            // A path with only the hive targets the base key itself; a missing subkey leaves null,
-            // which the ?. chain below turns into defaultValue.
-            var subregistry = (regLocation.KeyPath.PartCount > 0) ? baseKey.OpenSubKey((string)regLocation.KeyPath, false) : baseKey;
-            try
-            {
-                return subregistry?.GetValue(regLocation.ValueName, defaultValue) ?? defaultValue;
-            }
-            finally
-            {
-                subregistry?.Dispose();
-            }
+            using var subregistry = OpenKey(regLocation, false);
+            // A missing subkey leaves null, which the ?. chain turns into defaultValue.
+            return subregistry?.GetValue(regLocation.ValueName, defaultValue) ?? defaultValue;
         }
 
         public static void SetValue(string compositePath, object value, RegistryValueKind valueType)
         {
             var regLocation = RegistryLocation.Parse(compositePath, true);
-            using var baseKey = RegistryKey.OpenBaseKey(regLocation.Hive, _RegistryView);
-            var subregistry = (regLocation.KeyPath.PartCount > 0) ? baseKey.OpenSubKey((string)regLocation.KeyPath, true) : baseKey;
-            try
-            {
-                // The key is created only when it is missing, and CreateSubKey also builds any
-                // missing parents; the created handle is disposed here, while an opened handle is
-                // disposed in finally.
-                using var createdkey = ((subregistry == null) && (regLocation.KeyPath.PartCount > 0)) ? baseKey.CreateSubKey((string)regLocation.KeyPath) : null;
-                var writabkey = createdkey ?? subregistry;
-                
-                writabkey?.SetValue(regLocation.ValueName, value, valueType);
-            }
-            finally
-            {
-                subregistry?.Dispose();
-            }
+            // The key is created only when it is missing.
+            using var writabkey = OpenKey(regLocation, true, true);
+            writabkey?.SetValue(regLocation.ValueName, value, valueType);
         }
 
         public static bool DeleteValue(string compositePath)
         {
             var regLocation = RegistryLocation.Parse(compositePath, true);
-            using var baseKey = RegistryKey.OpenBaseKey(regLocation.Hive, _RegistryView);
-            var subregistry = (regLocation.KeyPath.PartCount > 0) ? baseKey.OpenSubKey((string)regLocation.KeyPath, true) : baseKey;
-            try
-            {
-                // Returns true only when a value existed and was removed; a missing key or value
-                // returns false.
-                if (subregistry?.GetValue(regLocation.ValueName, null) != null)
-                {
-                    subregistry.DeleteValue(regLocation.ValueName, false);
-                    return true;
-                }
-            }
-            finally
-            {
-                subregistry?.Dispose();
+            using var subregistry = OpenKey(regLocation, true);
+            // Returns true only when a value existed and was removed; a missing key or value
+            // returns false.
+            if (subregistry?.GetValue(regLocation.ValueName, null) != null)
+            {
+                subregistry.DeleteValue(regLocation.ValueName, false);
+                return true;
             }
 
             return false;
@@ -95,7 +84,7 @@
             // returns true, because CreateSubKey opens it.
             if (regLocation.KeyPath.PartCount > 0)
             {
-                baseKey.CreateSubKey((string)regLocation.KeyPath);
+                using var createdKey = baseKey.CreateSubKey((string)regLocation.KeyPath);
                 return true;
             }
 
@@ -125,37 +114,19 @@
         public static bool KeyExists(string compositePath)
         {
             var regLocation = RegistryLocation.Parse(compositePath, false);
-            using var baseKey = RegistryKey.OpenBaseKey(regLocation.Hive, _RegistryView);
-            var subregistry = (regLocation.KeyPath.PartCount > 0) ? baseKey.OpenSubKey((string)regLocation.KeyPath, false) : baseKey;
-
-            try
-            {
-                // A bare hive path always reports true, because the base key itself is used.
-                return (subregistry != null);
-            }
-            finally
-            {
-                subregistry?.Dispose();
-            }
+            using var subregistry = OpenKey(regLocation, false);
+            // A bare hive path always reports true, because the base key itself is used.
+            return (subregistry != null);
         }
 
         public static IEnumerable<string> EnumerateKeys(string compositePath)
         {
             var regLocation = RegistryLocation.Parse(compositePath, false);
-            using var baseKey = RegistryKey.OpenBaseKey(regLocation.Hive, _RegistryView);
-            var subregistry = (regLocation.KeyPath.PartCount > 0) ? baseKey.OpenSubKey((string)regLocation.KeyPath, false) : baseKey;
-
-            try
-            {
-                // GetSubKeyNames runs before the finally disposes the key, and only the path
-                // joining is deferred; it uses the long root name, so child Foo of HKCU\Software
-                // yields HKEY_CURRENT_USER\Software\Foo.
-                return subregistry?.GetSubKeyNames().Select(item => System.IO.Path.Combine(regLocation.RootName, (string)regLocation.KeyPath, item)) ?? new string[0];
-            }
-            finally
-            {
-                subregistry?.Dispose();
-            }
+            using var subregistry = OpenKey(regLocation, false);
+            // GetSubKeyNames runs before the key is disposed on return, and only the path joining
+            // is deferred; it uses the long root name, so child Foo of HKCU\Software yields
+            // HKEY_CURRENT_USER\Software\Foo.
+            return subregistry?.GetSubKeyNames().Select(item => System.IO.Path.Combine(regLocation.RootName, (string)regLocation.KeyPath, item)) ?? new string[0];
         }
     }
 
